The view model behind the place-on-grid wizard is harder to read than it needs to be. Its constructor should only put the pages and commands together, but it also spells out what saving does, when saving is allowed and, inside a long argument list, which sort option the sort page starts on. Nine of its ten properties also claim to be settable later, although they are set once, and a comment singles out the tenth for being read-only. Please tidy this so construction, save behaviour and property declarations each read plainly. The wizard must behave exactly as it does now.

The constructor does two jobs. It creates the page view models around one shared model, and it also holds behaviour: the body of the save action, the rule for when saving is enabled, and a conditional expression at the end of the SortOrder argument list. None of this is wrong, but a reader who wants to know what saving does has to find it in the middle of object wiring. The two-line comment above SaveCommand has to explain the save sequence, the enabling rule and the close flag together, because all three sit in the same spot.

The properties have a different problem. PointSettings is get-only, while the other nine, including both commands, carry a private setter. All of them are assigned in the constructor, so the setters tell the reader that something may replace a page later when nothing in this class does. The summary on PointSettings even records the difference, which documents an inconsistency instead of removing it. Making the other nine get-only lets the compiler enforce what is already true. That summary then becomes false, so it has to go.

For saving, I move the two steps into a private method that takes the Revit document, and the enabling rule into a small private predicate. Passing the document as a parameter avoids a new field: the lambda in the constructor still captures it, as it does today. I leave CloseCommand inline, because it is a single call and a named method would add nothing. The comment splits along the same line. The part about closing with false belongs to the save method, including its contrast with Close, and the validation rule sits with the predicate. I choose specific names, because the base class probably has members of its own and a bare Save or IsValid could hide one of them.

For the sort page, I give the starting option its own local directly under the comment that already explains it. With useGridNumbering true, the present line passes SortOption.GridNumbering, and with false it passes SortOption.XYZ. The local holds the same values and is handed over in the same argument position. I considered doing the same for iniFile.FormatCoordinates and iniFile.FormatHeights, which go to both the sort and the summary pages. I leave them alone: each is a short, clear expression, and storing them would change when and how often they are read for very little gain.

The save rule also keeps its results. If the view model's Error is null or an empty string, the command can run before and after. If Error is, say, "No points", string.IsNullOrEmpty gives false in both forms and the command is disabled. The predicate still reads Error each time it is asked, so a page that becomes valid later enables saving just as it does now. When the action runs, Model.Save comes first and OnRequestClose(false) second, so an exception from Save still prevents the close request.

Callers should notice nothing. The wizard window reads PointSettings, PointSelection, Destination, SortOrder and Summary, and it executes SaveCommand with itself as the argument when the wizard finishes. The save lambda ignores that argument today and continues to do so. Every public name, type and getter stays. The one thing worth checking is the window's markup: a binding that tries to write back to one of these properties would be a mistake already, given the private setters, but a quick look for unusual binding modes costs little.

A test should pin the behaviour, not the layout. It should check that saving is refused while Error has text and allowed once it is empty, that executing the command saves the model before requesting a close with false, and that the close command requests it with true. Two constructions, one for each value of useGridNumbering, should confirm the sort page's starting option. Building this object needs a Revit document and application state, so such tests probably have to run inside the host or with substitutes. The get-only declarations need no test, since the compiler checks them.

@@ -30,16 +30,11 @@
 		PointSettings = new PointSettingsViewModel(Model, revitApplication);
 		// The sort page starts on grid numbering when the grid names passed the command's checks,
 		// and on XYZ otherwise.
-		SortOrder = new SortOrderViewModel(Model, iniFile.FormatCoordinates, iniFile.FormatHeights, useGridNumbering ? SortOption.GridNumbering : SortOption.XYZ);
+		var initialSortOption = useGridNumbering ? SortOption.GridNumbering : SortOption.XYZ;
+		SortOrder = new SortOrderViewModel(Model, iniFile.FormatCoordinates, iniFile.FormatHeights, initialSortOption);
 		Summary = new SummaryViewModel(Model, PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
 		FinishPage = new FinishPageViewModel(Model);
-		// Save is enabled only while the view model reports no validation error. It calls the
-		// model's Save and then requests a close with false; Close requests it with true.
-		SaveCommand = new DelegateCommand(param =>
-		{
-			Model.Save(document);
-			OnRequestClose(false);
-		}, param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
+		SaveCommand = new DelegateCommand(param => SaveModelAndRequestClose(document), param => HasNoValidationError());
 		CloseCommand = new DelegateCommand(param => OnRequestClose(true));
 	}
 
@@ -47,20 +42,31 @@
 
 	#region Properties
 
-	public ICommand CloseCommand { get; private set; }
-	public GroupsViewModel Destination { get; private set; }
-	public FinishPageViewModel FinishPage { get; private set; }
-	public PointSelectionViewModel PointSelection { get; private set; }
-	/// <summary>
-	/// Get-only and set once in the constructor, unlike the other page properties.
-	/// </summary>
+	public ICommand CloseCommand { get; }
+	public GroupsViewModel Destination { get; }
+	public FinishPageViewModel FinishPage { get; }
+	public PointSelectionViewModel PointSelection { get; }
 	public PointSettingsViewModel PointSettings { get; }
 
-	public ICommand SaveCommand { get; private set; }
-	public SortOrderViewModel SortOrder { get; private set; }
-	public StartNumberViewModel StartNumber { get; private set; }
-	public StartPageViewModel StartPage { get; private set; }
-	public SummaryViewModel Summary { get; private set; }
+	public ICommand SaveCommand { get; }
+	public SortOrderViewModel SortOrder { get; }
+	public StartNumberViewModel StartNumber { get; }
+	public StartPageViewModel StartPage { get; }
+	public SummaryViewModel Summary { get; }
+
+	#endregion
+
+	#region Private methods
+
+	// Requests the close with false after saving; the close command requests it with true.
+	private void SaveModelAndRequestClose(Document document)
+	{
+		Model.Save(document);
+		OnRequestClose(false);
+	}
+
+	// Save is enabled only while the view model reports no validation error.
+	private bool HasNoValidationError() => string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
 
 	#endregion
 }
